When the opening table loaded into the grid is malformed, the errors are hard to act on. A missing shape column is reported under the wrong column name. A missing ID, 形状 or 族 column, or an empty table, ends in a generic framework error. A group without any shape names the family but not the ID. The messages should say which column or which ID is at fault.

When `IntialSoureGrid` builds the grid, it checks only that `DifferentiateColumn` found a column whose name before the first underscore is 形状. If none is found, it throws "Couln't find column:穿板类型!", which names a column the code never looks for. After that check, the merge query reads `ID`, `形状` and `族` by exact name through `Field<string>`. A table with a column named 形状_1 but no plain 形状 therefore passes the first check. The failure then comes from the lazy query inside `CopyToDataTable`, as a framework ArgumentException saying the column does not belong to the table. An empty table fails in `CopyToDataTable` with "The source contains no DataRows." A group whose rows all lack a shape throws a message that names only the 族 of its first row. A spreadsheet can hold the same family many times, so that does not say which ID to fix.

I want every one of these failures to carry a message in the table's own terms. I build the list of column names once, right after `DifferentiateColumn`, and append it to the column-related messages. That way the user sees what was actually read from the file. The shape-column message now names 形状 and lists the found columns. Directly after it, I check for the three columns the merge reads by exact name and report the missing ones. I considered catching the ArgumentException around `CopyToDataTable` and rewording it. I rejected that because the real cause would be guessed from a framework message. Checking up front is exact. It also fails before the grid is redimensioned or headers are written.

For the group exception, I add the group's ID and row count to the existing text. I leave the existing text unchanged, so anything matching on its start still works. An empty table gets its own message before `CopyToDataTable`, and I rewrite the comment that promised an InvalidOperationException, because that is no longer true. Callers that caught InvalidOperationException for an empty table now receive a plain Exception. That matches how every other failure in this method is already raised. The header comment on the method stays true: it already says ID, 形状 and 族 are required.

Edge cases: `DataColumnCollection.Contains` is case-insensitive, as is name lookup for `Field`, so the new check rejects exactly what the merge would have failed on. A null ID makes `group.Key` null, and the message shows "ID: " with nothing after it, which is still readable. A test should pin the message for a table whose columns are ID, 形状_1 and 族, the message for an empty table with valid columns, and the ID and count in the 族 message.

For example, with columns ID, 形状_1 and 族, the code today throws ArgumentException "Column '形状' does not belong to table". After the change it throws "预留洞口表格缺少列: 形状; Columns found: ID, 形状_1, 族". Take two rows with ID 1001, family 套管A and empty shapes. Today the message is "预留洞口表格中套管A族不存在！". After the change it is "预留洞口表格中套管A族不存在！(ID: 1001, 行数: 2)".

@@ -210,9 +210,19 @@
             DifferentiateColumn(dt, out punchColumn, out hitColumn);
 
             //预留洞口表格
+            var columnNames = string.Join(", ", dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             if (punchColumn == null)
             {
-                throw new Exception("Couln't find column:穿板类型!");
+                throw new Exception("Couldn't find column starting with 形状! Columns found: " + columnNames);
+            }
+
+            // The merge below reads these columns by exact name; report the missing ones here
+            // instead of letting Field<string> fail with a generic error inside CopyToDataTable.
+            var missingColumns = new[] { "ID", "形状", "族" }.Where(c => !dt.Columns.Contains(c)).ToArray();
+            if (missingColumns.Length > 0)
+            {
+                throw new Exception("预留洞口表格缺少列: " + string.Join(", ", missingColumns)
+                    + "; Columns found: " + columnNames);
             }
 
             var dataTable = dt;
@@ -244,8 +254,8 @@
 
             // Rows are grouped by ID and the first row of each group is kept. The first row is
             // kept even if its own 形状 is empty, as long as some row in the group has one. A group
-            // with no 形状 at all throws, naming the 族 of its first row. The query is lazy, so this
-            // exception surfaces inside CopyToDataTable.
+            // with no 形状 at all throws, naming the 族 of its first row, the group's ID and its row
+            // count. The query is lazy, so this exception surfaces inside CopyToDataTable.
             var merge = dataTable.AsEnumerable().GroupBy(r => r.Field<string>("ID")).Select(group =>
             {
                 var shape = group.Select(r => r.Field<string>("形状"));
@@ -255,10 +265,17 @@
                 }
 
                 var exception = group.Select(r => r.Field<string>("族"));
-                throw new Exception("预留洞口表格中" + exception.First() + "族不存在！");
+                throw new Exception("预留洞口表格中" + exception.First() + "族不存在！(ID: " + group.Key
+                    + ", 行数: " + group.Count() + ")");
             });
-            
-            // CopyToDataTable throws InvalidOperationException when dt has no rows.
+
+            // An empty table is reported here; CopyToDataTable would otherwise throw a generic
+            // InvalidOperationException.
+            if (dataTable.Rows.Count == 0)
+            {
+                throw new Exception("预留洞口表格没有数据行！Columns found: " + columnNames);
+            }
+
             Table = merge.CopyToDataTable();
 
             // Two header rows plus one row per merged ID.
